The game already has a boss stage in its states: GameStatus has BOSSREADY and BOSSING, there is a boss music id, and BossModeStatue tracks the fight. But the shared definitions stop there. Nothing says how a fight ends, which boss comes when or how strong it is, what is saved between sessions, or what text the player sees. Every controller would have to hard-code those pieces on its own. The shared types should describe the whole boss stage so Config.json and Localization.json can drive it. Existing saves and config files must keep loading and keep playing exactly as they do now.

Today this file is the vocabulary the controllers share. The boss stage has a presence in it, but only half of one. GameStatus has BOSSREADY and BOSSING, AudioType has BGMBOSS, and BossModeStatue has NONE, READY and BOSSGAMGING. Nothing else covers the boss. ConfigData's lists stop at localAdsLists and commonData, so no row says how much health a boss has or how it behaves. DataObject has no key for boss progress, and LocalizationData has no boss text. The fight states also have no terminal state: BossModeStatue can say a fight is running but not that it was won or lost.

The cause is simple. The states were declared but the data behind them never was. Any controller that wants to run a boss fight must therefore invent its own numbers and strings. That cuts against what this file is for, which is to mirror the config and text JSON so balancing and translation live in Resources.

I want the boss stage described the same way the cars, scenes and upgrades are. That means plain [Serializable] classes with public fields, a list on ConfigData, a switch on CommonData, save keys on DataObject, and strings on LocalizationData. Nothing gets behaviour. This file has none, and its header says MyGame, UICtrl and UtilsCtrl give it meaning.

The first constraint is numbering. The header itself warns that enum member order fixes the integer values. BossModeStatue therefore gains BOSSWIN and BOSSFAIL only after BOSSGAMGING, so NONE, READY and BOSSGAMGING stay 0, 1 and 2. I keep the spelling BOSSGAMGING as it is, because other code probably refers to it. The attack kinds get their own enum, BossAttackType, with NONE first. Its values are written into Config.json as integers, since BossPhaseData.attackType is an int like SignAwardData.type and CarData.type. Its doc says so: SPREAD is 1, CHARGE 2, SUMMON 3. The warning about reordering then applies to data on disk, not only to code.

I considered typing attackType as the enum directly. Enums do serialize as ints. But the file's existing rows all keep kinds as int fields, and sticking to that keeps the config readers uniform. For the same reason I reward coins through a plain int, rewardCoins, rather than a list of DropData. DropData is not marked [Serializable], and marking it would widen this work beyond the boss stage. The doc on rewardCoins says it reaches the player as a DropType.COIN drop, so the existing drop path is the intended route.

Compatibility with existing files is the main edge case. A Config.json without the new fields must still load and still play without bosses. A missing int reads as 0, so I make bossStageInterval mean "no boss stage" when it is 0 or less. This is deliberately unlike instAdsInterval, whose doc requires it to be positive because it is a divisor. Whoever reads bossStageInterval must check for that before taking a modulo, and the doc states both the rule and the reason.

The boss list can be missing too. Depending on the loader it may come back null or empty, so the doc on bossLists says either one means no boss stage, whatever the interval says. Localization.json without the boss strings leaves them null. That only matters once a boss stage actually runs, which needs the new config anyway.

For when a boss appears, the rule is that a boss follows a normal stage when currentStage + 1 is a multiple of bossStageInterval. I use currentStage + 1 because that is the number the player sees: UICtrl.SetLevelInfo shows currentStage + 1, as the doc on the level text already says. With an interval of 5, currentStage 0 to 3 play normally. currentStage 4, shown as level 5, gets a boss, then 9 and 14. With an interval of 0, under the new lines no stage ever gets one, exactly as today, where no such field exists.

For which boss and how strong, the n-th boss stage reached, counting from 0, uses bossLists[n % bossLists.Count]. Its maxHp is hp * (1 + hpGrowth * (n / bossLists.Count)), so the list repeats with stronger bosses each time it wraps. Take three bosses with hp 500 and hpGrowth 0.5. Boss stage 4 picks index 4 % 3 = 1, the second boss. The list has wrapped 4 / 3 = 1 time, so its health is 500 * 1.5 = 750. The count n has to survive restarts, so it becomes the save key BOSSSTAGE, "bossStage". BOSSKILLS counts wins and BOSSBESTTIME keeps the fastest win in seconds as a float. All three are new key strings. None of the existing keys changes, so saved data reads as before. The uses of DataObject.CURRENTSTAGE, CARSTATE and the others compile and resolve to the same strings.

Phases need one clear rule, or every reader will pick a different boundary. A phase starts once hp / maxHp falls to or below its hpRatio. Phases are listed from the highest ratio down, and the first should carry 1 so something runs from the start. With ratios 1, 0.5 and 0.2, a boss at 40 percent health is past 0.5 but not 0.2, so it is in phase 1. A phase also carries attackType, attackInterval in seconds and moveSpeed. bossReadyTime on CommonData sets the length of the warning, which is the time spent in BossModeStatue.READY. I place the phases inside BossData as a List<BossPhaseData>, the same nesting ConfigData already uses for its rows.

The UI needs one value struct to show the boss's health, in the spirit of ProgressData and ScreenEdge. I considered reusing ProgressData, but its current and total are ints while boss health grows by a float factor. So BossHpData carries id, phase, hp and maxHp, with hp between 0 and maxHp. A boss with maxHp 1000 that has taken 250 damage in its second phase reports phase 1 and hp 750.

The new strings keep LocalizationData's alphabetical order. bossComing, bossDefeated, bossFailed and bossReward all sort before brokenUpBalls. bossReward is a {0} template for the coin count, matching the class doc's note that templates take {0}, so it can go through the same string.Format path as the others.

Two comments must be updated to stay true. The header lists what the file declares and should now name the boss stage and its compatibility promise. The top summary should mention that the boss rows are among those of Config.json. Everything else stays as it is: the existing enums keep their members, the existing rows keep their fields, and no default changes.

A test should check the numbering first. The casts of BossModeStatue.NONE, READY and BOSSGAMGING must give 0, 1 and 2, and BossAttackType.SPREAD must give 1. Then it should deserialize a ConfigData JSON without any boss fields and check three things: commonData.bossStageInterval is 0, bossLists is null or empty, and the existing lists load unchanged. It should also deserialize a JSON with two bosses, each holding three phases, and check that the phase list and rewardCoins come through with their values. Last, it should check that the new DataObject constants differ from every existing key string.

@@ -4,13 +4,18 @@
  * as save keys, and [Serializable] classes with public fields that mirror the config and text
  * JSON. None of it has behaviour of its own; MyGame, UICtrl and UtilsCtrl give it meaning. Enum
  * member order fixes their integer values, so inserting a member renumbers every member after it.
+ * The boss stage is described here as well: how a fight ends, its attack kinds, the health report
+ * passed to the UI, its save keys, its rows and switch in the config, and its texts. Everything
+ * for it is appended, so no existing enum value, key or field changes, and a Config.json or
+ * Localization.json written without the boss fields still loads: the missing numbers read as 0,
+ * the missing texts as null, and a boss interval of 0 means no boss stage is played.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's small shared types: sound ids, states, drops, the PlayerPrefs keys and the rows of
-/// Resources/Config.json and Resources/Localization.json.
+/// Resources/Config.json and Resources/Localization.json, including those of the boss stage.
 /// </summary>
 public enum AudioType
 {
@@ -46,11 +51,31 @@
     GAMEOVER,
 }
 
+/// <summary>
+/// How far the boss fight of a boss stage has got. READY belongs with GameStatus.BOSSREADY, the
+/// warning before the fight, and BOSSGAMGING with GameStatus.BOSSING, the fight itself. A fight
+/// ends in BOSSWIN when the boss's health reaches 0 and in BOSSFAIL when the player loses first;
+/// both are appended so NONE, READY and BOSSGAMGING keep the values 0, 1 and 2.
+/// </summary>
 public enum BossModeStatue
 {
     NONE,
     READY,
     BOSSGAMGING,
+    BOSSWIN,
+    BOSSFAIL,
+}
+
+/// <summary>
+/// What a boss does in one phase. BossPhaseData.attackType holds the integer value, so the order
+/// here is part of Config.json: SPREAD is 1, CHARGE 2 and SUMMON 3. NONE makes the boss only move.
+/// </summary>
+public enum BossAttackType
+{
+    NONE,
+    SPREAD,
+    CHARGE,
+    SUMMON,
 }
 
 public enum SettingState
@@ -106,6 +131,20 @@
 public struct ScreenEdge
 {
     public float rightBorder;
+}
+
+/// <summary>
+/// The boss's health as reported to the health bar whenever it changes. id is BossData.id, phase
+/// the zero-based index into BossData.phases of the phase running now, and hp lies between 0 and
+/// maxHp. For example, a boss with maxHp 1000 that has taken 250 damage in its second phase
+/// reports phase 1, hp 750.
+/// </summary>
+public struct BossHpData
+{
+    public int id;
+    public int phase;
+    public float hp;
+    public float maxHp;
 }
 
 /// <summary>
@@ -139,6 +178,19 @@
     public const string RESTORED = "restored";
     public const string CARSTATE = "carState";
     public const string SCENESTATE = "sceneState";
+    /// <summary>
+    /// The zero-based count of boss stages reached so far; it picks the next boss from
+    /// ConfigData.bossLists.
+    /// </summary>
+    public const string BOSSSTAGE = "bossStage";
+    /// <summary>
+    /// The number of bosses beaten.
+    /// </summary>
+    public const string BOSSKILLS = "bossKills";
+    /// <summary>
+    /// The shortest fight that ended in BossModeStatue.BOSSWIN, in seconds, stored as a float.
+    /// </summary>
+    public const string BOSSBESTTIME = "bossBestTime";
 }
 
 [Serializable]
@@ -199,6 +251,56 @@
     /// so 3 gives true on calls 3, 6 and 9. It must be positive, because it is the divisor.
     /// </summary>
     public int instAdsInterval;
+    /// <summary>
+    /// A boss stage follows a normal stage when currentStage + 1 is a multiple of this, so 5 gives a
+    /// boss after currentStage 4, 9 and 14, shown as levels 5, 10 and 15. Unlike instAdsInterval,
+    /// 0 or less is allowed and means no boss stage at all; a Config.json without the field reads
+    /// it as 0.
+    /// </summary>
+    public int bossStageInterval;
+    /// <summary>
+    /// Seconds of warning before the fight, spent in BossModeStatue.READY.
+    /// </summary>
+    public float bossReadyTime;
+}
+
+/// <summary>
+/// One phase of a boss. A phase starts once hp / maxHp falls to or below hpRatio; phases are listed
+/// from the highest ratio down and the first should have 1, so that one phase runs from the start.
+/// With ratios 1, 0.5 and 0.2, a boss at 40 percent health is in phase 1.
+/// </summary>
+[Serializable]
+public class BossPhaseData
+{
+    public float hpRatio;
+    /// <summary>
+    /// A BossAttackType value.
+    /// </summary>
+    public int attackType;
+    /// <summary>
+    /// Seconds between two attacks.
+    /// </summary>
+    public float attackInterval;
+    public float moveSpeed;
+}
+
+/// <summary>
+/// One boss of ConfigData.bossLists. The n-th boss stage reached, counting from 0, uses
+/// bossLists[n % bossLists.Count] with maxHp = hp * (1 + hpGrowth * (n / bossLists.Count)), so
+/// the bosses come back stronger each time the list wraps. With three bosses of hp 500 and
+/// hpGrowth 0.5, boss stage 4 uses the second boss with 500 * 1.5 = 750 health.
+/// </summary>
+[Serializable]
+public class BossData
+{
+    public int id;
+    public float hp;
+    public float hpGrowth;
+    /// <summary>
+    /// Coins dropped as a DropType.COIN drop when the fight ends in BossModeStatue.BOSSWIN.
+    /// </summary>
+    public int rewardCoins;
+    public List<BossPhaseData> phases;
 }
 
 /// <summary>
@@ -215,6 +317,11 @@
     public List<BonusData> offlineCoins;
     public List<SignAwardData> signAwards;
     public List<LocalAdsData> localAdsLists;
+    /// <summary>
+    /// The bosses in the order they appear. A null or empty list means no boss stage, whatever
+    /// commonData.bossStageInterval says.
+    /// </summary>
+    public List<BossData> bossLists;
     public CommonData commonData;
 }
 
@@ -224,6 +331,16 @@
 [Serializable]
 public class LocalizationData
 {
+    /// <summary>
+    /// The warning shown before a boss fight.
+    /// </summary>
+    public string bossComing;
+    public string bossDefeated;
+    public string bossFailed;
+    /// <summary>
+    /// A template whose {0} is BossData.rewardCoins.
+    /// </summary>
+    public string bossReward;
     public string brokenUpBalls;
     public string carDesc10;
     public string carDesc11;
